The update time reported for the built-in Windows Defender entry is taken from the network inspection signatures, not from the antivirus definitions. Those are separate signature sets, and the network inspection date can lag or stay frozen while the antivirus definitions are current. The report can therefore show a wrong, usually too old, date. Defender's time should come from its antivirus definitions, and fall back sensibly when that value is missing or unreadable. The status query also expects exactly one result shape and turns a missing result into a generic exception message.

The module builds at most one report line per antivirus product found in the security center namespace. Before the report is built it refines the time of certain entries from product-specific sources. For the entry whose displayName equals "Windows Defender", updateDefender queries MSFT_MpComputerStatus in the defender namespace. It asks for NISEnabled, NISSignatureLastUpdated and NISSignatureVersion. If the flat result holds exactly three strings, it takes result[1] through Utilities.getDateFromString, stores it in av.time and clears av.timestamp, so decodeState leaves that time alone.

The property it reads is the problem. NISSignatureLastUpdated belongs to the network inspection system. That is a separate signature set from the one the scanner uses to detect malware. The report's update time is meant to say how fresh a product's definitions are, and for Defender that is AntivirusSignatureLastUpdated. When network inspection is off or updates on a different schedule, the current code reports its date. That date can be much older than the real definitions, and a stale value of that kind is misleading in a report about antivirus health.

The handling around the query is also fragile. The result array is checked only with result.Length == 3. A null result therefore throws a NullReferenceException inside the loop. The catch then logs "Error: updateDefender() ex:" with a null reference message and sets av.report. The query also runs once per matching entry rather than once per run. The method sets reportAll = true, which has no effect because decodeState sets the same value again before anything reads it. It also always returns false, even when it did update an entry.

I plan to ask the status class for three dates in order of preference: AntivirusSignatureLastUpdated, AntispywareSignatureLastUpdated and NISSignatureLastUpdated. The first usable one wins. The antispyware date comes second because on this scanner the antispyware and antivirus definitions normally ship together, so it is the closest substitute. The network inspection date stays as the last resort, which keeps the old behaviour available when nothing better exists. The property names and the namespace move into a static field and a constant next to the other fields. The doc comment on that field explains the order, so the preference is visible in one place.

Another option would be to read all three dates and report the newest. I am not doing that, because the newest of three unrelated signature sets says nothing reliable about the antivirus definitions. A fresh network inspection update would hide stale antivirus definitions, which is the same kind of error as today. A fixed preference order keeps the meaning of the reported time clear.

The work splits into two small helpers. One runs the WMI query with the same call shape the file already uses: namespace, query text, field array, a ref result and true. It returns the flat array, which may be null. The other takes that array and picks the date. It reads only the first instance, indices 0 to 2, because the status class normally has a single instance. wmi.query concatenates instances the same way getStatus relies on. The old exact-length check ignored the data entirely when more than one instance came back. The new check only requires at least defenderDateFields.Length values. It skips null or blank strings, and it skips a value that getDateFromString rejects by throwing. It also skips a value that comes back as DateTime.MinValue, which is probably what that utility returns for input it cannot parse; that still has to be checked. A value rejected by throwing is logged with the property name, so a broken source is visible without stopping the fallback.

updateDefender keeps its loop and its per-entry try/catch. It now queries at most once, on the first matching entry, and reuses the array for any further "Windows Defender" entries. If the query produced no array at all, the entry is flagged with av.report = true and an explicit error text. That keeps today's outcome for a null result, a flagged entry, but the log message now names the cause instead of a null reference. If a date was found, time is set and timestamp cleared exactly as before. If the array exists but holds no usable date, the entry now keeps its security center timestamp. decodeState then parses it like any other product. Before, a three-value result always overwrote the time with whatever getDateFromString returned for the network inspection value, even an unusable one.

The stray reportAll = true goes away, since decodeState owns that flag. Nothing between the two calls in run reads it, and updateSophos does not touch it. The return value becomes true when at least one entry was updated, which matches how updateSophos already reports success. run ignores both return values, so this changes nothing there.

Two comments become inaccurate and need fixing. The comment in run says the update steps clear timestamp so decodeState keeps their time. That still holds, but it should now add that a Defender entry without a usable date keeps its timestamp. The comment in decodeState says entries "handled by" the update steps have a null timestamp. That is no longer true for a Defender entry that was handled but got no date, so it should say entries whose time those steps set. The file header gains a sentence on which Defender date is used.

The report format does not change. avModel.ToString still renders the entry, and only the value of time differs, so the report lines carry the same fields in the same order. Because the report text changes whenever the chosen date differs from the old one, the SHA-256 comparison in run will probably see new data once after the change and return SUCCESS. That is expected.

Here is an example. Suppose the status instance has AntivirusSignatureLastUpdated "20240310081500.000000+060", AntispywareSignatureLastUpdated the same value, and NISSignatureLastUpdated "20240102120000.000000+060". Today the entry's time becomes 2 January, whatever getDateFromString makes of the NIS value. With the change it becomes 10 March, from the first field. In a second case the antivirus value is empty and the antispyware value is "20240309070000.000000+060". The old code still uses the NIS date, and the new code uses 9 March from the antispyware field.

There are some edge cases. If the system lists no "Windows Defender" entry, no query runs at all, whereas before no query ran either, so nothing is gained or lost. If two entries carry that name, both receive the same date from one query. If the query throws, the per-entry catch flags that entry, the method remembers that it already queried, and the next entry finds a null array and is flagged with the explicit message. If all three values are blank, as on a machine where the scanner is installed but passive, the WMI timestamp survives and decodeState parses it.

A test should fake wmi.query results and check the chosen date for several cases: all three dates present, the antivirus date empty, the first two unparseable, and all three empty. The last case should leave timestamp non-null so decodeState parses it. The test should also check that a null result sets report, that only one query happens with two matching entries, and that a result of six values uses the first three.

@@ -2,9 +2,10 @@
  * Collects the antivirus products registered in the WMI security center namespaces, refines their
  * update times from product-specific sources, and turns them into a line-based report stored in
  * data. run drives the sequence. getStatus fills antivirusPrograms, then updateDefender and
- * updateSophos overwrite time for matching entries. decodeState then sets report flags and parses
- * the remaining timestamps, and buildReport filters entries by those flags. A SHA-256 hash of the
- * final report decides whether run returns SUCCESS or NO_NEW_DATA.
+ * updateSophos overwrite time for matching entries; for Defender that is the antivirus definitions
+ * date, with the antispyware and network inspection dates as fallbacks. decodeState then sets
+ * report flags and parses the remaining timestamps, and buildReport filters entries by those
+ * flags. A SHA-256 hash of the final report decides whether run returns SUCCESS or NO_NEW_DATA.
  */
 using FleetAgentCommon;
 using System;
@@ -26,6 +27,13 @@
 		/// </summary>
 		protected bool reportAll = false;
 		protected Sophos_class sophos;
+		/// <summary>
+		/// Properties of MSFT_MpComputerStatus that updateDefender reads, in order of preference:
+		/// the antivirus definitions date comes first, the antispyware and network inspection
+		/// dates are only used when the earlier ones are empty or cannot be read.
+		/// </summary>
+		protected static readonly string[] defenderDateFields = new string[] { "AntivirusSignatureLastUpdated", "AntispywareSignatureLastUpdated", "NISSignatureLastUpdated" };
+		protected const string defenderNamespace = @"\\localhost\root\microsoft\windows\defender";
 
 		public FleetAgentModuleAntivirus() {
 			FleetAgentModuleMetaData tmp = new FleetAgentModuleMetaData();
@@ -67,6 +75,8 @@
 			if (OK) {
 				// The update steps must run before decodeState: they clear timestamp, so
 				// decodeState keeps the time they set instead of parsing the WMI value over it.
+				// A Defender entry without any usable definitions date keeps its timestamp and
+				// is parsed like every other product.
 				updateDefender();
 				updateSophos();
 
@@ -159,8 +169,8 @@
 						reportAll = false;
 					}
 					string tm = av.timestamp;
-					// Entries handled by updateDefender or updateSophos have a null timestamp
-					// here, so their time is left alone.
+					// Entries whose time updateDefender or updateSophos set have a null
+					// timestamp here, so their time is left alone.
 					if (tm != null) {
 						var t = DateTime.Parse(tm);
 						av.time = t;
@@ -176,30 +186,37 @@
 		}
 
 		protected bool updateDefender() {
-			string[] result = null;
-			reportAll = true;
+			string[] status = null;
+			bool queried = false;
+			bool updated = false;
 			foreach (avModel av in antivirusPrograms) {
 				try {
 
 					if (av.displayName.Equals("Windows Defender")) {
-						string nspace = @"\\localhost\root\microsoft\windows\defender";
-						string[] fields = new string[] { "NISEnabled", "NISSignatureLastUpdated", "NISSignatureVersion" };
-						wmi.query(nspace, "select * from MSFT_MpComputerStatus", fields, ref result, true);
-						// Three values means exactly one status instance; index 1 is the signature
-						// update time.
-						if (result.Length == 3) {
-							DateTime tm = Utilities.getDateFromString(result[1]);
+						// The status class is read once, however many Defender entries the
+						// security center lists.
+						if (!queried) {
+							queried = true;
+							status = queryDefenderStatus();
+						}
+						DateTime tm;
+						if (status == null) {
+							log.write("Error: updateDefender() no status from MSFT_MpComputerStatus", LogType.Error);
+							av.report = true;
+						} else if (pickDefenderDate(status, out tm)) {
 							av.time = tm;
 							av.timestamp = null;
+							updated = true;
 						}
-
+						// Otherwise the entry keeps its security center timestamp, which
+						// decodeState parses as for any other product.
 					}
 				} catch (Exception ex) {
 					log.write("Error: updateDefender() ex: " + ex.Message, LogType.Error);
 					av.report = true;
 				}
 			}
-			return false;
+			return updated;
 		}
 		protected bool updateSophos() {
 			if (!sophos.isDetected) {
@@ -222,6 +239,43 @@
 			}
 			return false;
 		}
+		protected string[] queryDefenderStatus() {
+			string[] result = null;
+			wmi.query(defenderNamespace, "select * from MSFT_MpComputerStatus", defenderDateFields, ref result, true);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the first usable date from the first MSFT_MpComputerStatus instance in result,
+		/// trying the properties in the order of defenderDateFields. Empty values and values that
+		/// cannot be read as a date are skipped, so a missing antivirus date falls back to the
+		/// antispyware one and then to the network inspection one.
+		/// </summary>
+		protected bool pickDefenderDate(string[] result, out DateTime date) {
+			date = DateTime.MinValue;
+			// wmi.query returns the values of every instance one after another; the status class
+			// normally has one instance, and only the first is read.
+			if (result == null || result.Length < defenderDateFields.Length) {
+				return false;
+			}
+			for (int i = 0; i < defenderDateFields.Length; i++) {
+				string value = result[i];
+				if (value == null || value.Trim().Length == 0) {
+					continue;
+				}
+				try {
+					DateTime tm = Utilities.getDateFromString(value);
+					if (tm > DateTime.MinValue) {
+						date = tm;
+						return true;
+					}
+				} catch (Exception ex) {
+					log.write("Error: updateDefender() cannot read " + defenderDateFields[i] + " '" + value + "': " + ex.Message, LogType.Error);
+				}
+			}
+			return false;
+		}
+
 		protected string buildReport() {
 			StringBuilder sb = new StringBuilder();
 			int i;
